When a window page is closed, the browser's unload script opens a small popup that requests the same page again with a closeWindow parameter. That closing request goes through the normal initialisation first. It marks the window element as open and asks the client to sync the application, and only afterwards marks the window closed and disposes the element. So every close briefly reports the window as open again and triggers a needless sync. A request that will close the window should only close it. Ordinary requests should keep marking the window open and syncing as they do now.

The page has two entry points that matter here. OnInit runs on every request. It casts WebElement to a WindowElement, sets IsOpen to true and calls WebUser.CallFunction with "sync app". Later, createPage decides whether this request is the closing one. It checks that Request.Params["closeWindow"] is non-null and that _close is non-null. If both hold, it suppresses the content and, after base.createPage, calls OnClose. OnClose sets IsClosed to true, runs the handlers and disposes WebElement.

The flaw is the order. OnInit has no idea that the request is a closing one, so it does its opening work unconditionally. The unload script produces a URL such as the page path, then the structure-id parameter set to 7, then "&closeWindow=true". For that request the window element first gets IsOpen set to true and the application is told to sync. A few steps later the same element gets IsClosed set to true and is disposed. Anything that reads the open state or reacts to the sync in between sees a window that is being reopened while it is in fact going away. The sync call itself is wasted work on every close.

My fix is to decide once what counts as a closing request and use that decision in both places. I introduce a private read-only property, named in the file's underscore style like _close and _registerEvents. It holds exactly the condition createPage uses today: the closeWindow parameter is present, whatever its value, and a close handler exists. createPage then uses that property instead of its inline expression. OnInit skips the IsOpen assignment and the sync call when the property is true.

I keep the handler check inside the property instead of testing only the parameter. That keeps the two sites in agreement. A request that carries closeWindow but has no handler is not closed by createPage, so OnInit should treat it as an ordinary request and still mark the window open. The constructor subscribes closeWindow, so _close is normally non-null and the case is narrow, but the two decisions should not be able to diverge. I also leave the "any value" semantics of the parameter alone. Tightening it to "true" only would change which requests close a window, and this task does not ask for that.

The cast in OnInit stays unconditional. OnClose dereferences windowElement to set IsClosed, so the closing request still needs the field assigned. An element of the wrong type still throws InvalidCastException as before, on every request. Request is available during Init, so reading its parameters there is safe. ControlWindowPage overrides OnInit and calls base.OnInit first, so it picks up the guard. Whether its own additions should also be skipped on a closing request still has to be checked, but that belongs to that class. If a subclass probably subscribes to Close only after base.OnInit, the property is evaluated again in createPage. That decision point behaves exactly as today.

The header comment at the top says OnInit marks the window element open and syncs the application. That becomes false for the closing request, so I amend it. The comment in createPage explaining the condition moves to the property, because the property now carries that condition.

Two examples. A plain request without closeWindow: before and after, the property is false, IsOpen becomes true, the sync call is made, content renders and the unload script is added. A request with closeWindow=true: before, IsOpen becomes true, "sync app" is sent, content is suppressed, IsClosed becomes true and the element is disposed. After, IsOpen is not touched and no sync is sent. The content is still suppressed, IsClosed still becomes true and the element is still disposed.

A test should request the page once without the parameter and assert that IsOpen was set and one sync call was made. It should then request it with closeWindow=true and assert that no IsOpen assignment and no sync call happened, while IsClosed is true and the element was disposed. A third case should remove the close handler and send closeWindow. The window should then be marked open and not closed, matching createPage's unchanged decision.

@@ -1,6 +1,7 @@
 /*
  * Base for pages shown in their own browser window. OnInit marks the window element open and syncs
- * the application. Render adds an unload script that, unless a control was clicked, opens a small
+ * the application, except on the closing request described below, which must not reopen the window.
+ * Render adds an unload script that, unless a control was clicked, opens a small
  * popup requesting this page again with closeWindow=true. That request builds the page with
  * content suppressed and then raises Close. The default Close handler hides the content and clears
  * the unload scripts; OnClose then marks the window closed and disposes the web element.
@@ -29,6 +30,18 @@
         /// Cleared by ClearUnloadJavascriptFunctionCalls so Render stops adding the close script.
         /// </summary>
         protected bool closeWindowOnLoad = true;
+
+        /// <summary>
+        /// True for the closing request: it has a closeWindow parameter, whatever its value, and a
+        /// Close handler exists. OnInit and createPage both rely on this, so they agree on it.
+        /// </summary>
+        private bool _isCloseRequest
+        {
+            get
+            {
+                return (Request.Params["closeWindow"] != null) && (_close != null);
+            }
+        }
 
         #region construction
         protected WindowPage(bool overrideLoadHandler)
@@ -86,15 +99,19 @@
             base.OnInit(e);
             // Throws InvalidCastException when the page's element is not a WindowElement.
             windowElement = (Autodesk.Productstream.Compass.Webserver.Application.WindowElement)WebElement;
-            windowElement.IsOpen = true;
-            WebUser.CallFunction(String.Empty, "___dbutils", "sync app", String.Empty);
+            // The closing request must not mark the window open again or sync the application;
+            // the cast above still happens because OnClose uses windowElement.
+            if (!_isCloseRequest)
+            {
+                windowElement.IsOpen = true;
+                WebUser.CallFunction(String.Empty, "___dbutils", "sync app", String.Empty);
+            }
         }
 
         public override void createPage(Control control)
         {
-            // Close is processed only when the request has a closeWindow parameter, whatever its
-            // value, and a handler exists.
-            Boolean close = (Request.Params["closeWindow"] != null) && (_close != null);
+            // Close is processed only for the closing request (see _isCloseRequest).
+            Boolean close = _isCloseRequest;
             if (close)
             {
                 _omnitContent = true;
